When a LIBUrl load goes wrong, the log is almost no help. A failed MD5 request or failed download prints nothing, though isLoadOk still turns true. Most progress messages do not say which file they belong to, so overlapping loads cannot be told apart. A Create call whose url or MD5 file name is ignored because of pooling also passes silently.

Make each message identify its file, report both kinds of failure and ignored arguments as warnings, and show why a cached copy was kept or dropped, plus size and time taken. Existing message texts may change; loading behaviour must not.

The gap is clearest in the two failure callbacks. When the MD5 request fails, the callback goes straight to _LoadFile and prints nothing. When the file request fails, the callback sets isLoadOk, removes the instance from the pool and prints nothing either. A caller that polls isLoadOk then sees a finished load with a buffer that is null unless something set it earlier, and the log simply stops after the "load url file" line. The absence of a later message is the only hint, and absence is hard to search for.

The second problem is attribution. Messages such as "load local file ", "delete local", "save md5 " and "load url file ok" carry no file name. The pool exists so that several loads can be pending under different names, and the requests answer through callbacks, so their messages can interleave. Two files loading together give two "load url file ok" lines with nothing to tell them apart. I want every message from an instance to start with its file name, and the simplest way to guarantee that is to send them all through a pair of small private methods that add the prefix.

For the constructor this means the message has to come after the fields are assigned, because the prefix reads m_FileName. If I left the call at the top of the constructor, the first line for every instance would have an empty name. Once it sits at the end it can also state the url and the MD5 file name, which are the settings that decide everything afterwards. An empty or null MD5 name is shown as "(none)", so the reader can tell that the check is skipped.

Create has a quieter trap. The pool is keyed by fileName alone, so a second call with another url gets the first instance and its own url is dropped. That behaviour is documented in the comment there and I leave it alone, since changing the key would alter which callers share a load. What I add is a warning when the pooled instance's url or MD5 name differs from the arguments. A null and an empty MD5 name both lead StartLoad to skip the check, so I compare the display forms, and that harmless difference raises no warning.

Take a concrete case: Create with url "get?f=" and file name "a.txt", then Create with url "old?f=" and the same file name while the first is still pooled. Under the present lines the second call returns the first instance and logs nothing at all. Under the new lines it returns the same instance, and a warning beginning "LIBUrl a.txt: already pooled with url get?f=" also names "old?f=" as the ignored url. An identical second call stays silent, which matters because sharing a pending load is the normal use of the pool.

The MD5 branch deserves the most detail, because it decides whether a cached copy survives. Today it prints the remote text and "delete local" on a mismatch, but never the local text, so the reader cannot see what differed. The comparison is exact, so a trailing newline is enough to force a new download. I therefore put both values in the mismatch message and wrap them in quotes. With "abc" stored locally and "abc" plus a newline from the server, the present output shows "urlMD5Txt abc" followed by "delete local", which looks like a contradiction. The new message shows the remote value's closing quote falling on the next line, and the cause is apparent.

There is also a case that the present messages hide: no saved MD5 text, but a local copy of the file itself. The code skips the comparison, saves the remote text and then uses the existing file, so a stale copy can be accepted and will match on the next run. Whether that should change is a separate question about caching policy. For diagnostics it is enough to warn that the local copy is used unchecked. The warning needs one extra existence test on the file, using the same LIBFile call that _LoadFile makes a moment later.

In the MD5 failure callback I use that same existence test to say what happens next: either the local copy is used unchecked, or there is none and the file is downloaded. The existing comment there remains correct, because loading still continues in both cases. I choose warnings over errors because the class recovers by design at this point, and even a failed download is handed back to the caller as a finished load with no exception.

For completion I want the size and the elapsed time. A Stopwatch started in StartLoad covers the MD5 step as well as the file step, which is the wait that a caller polling isLoadOk really experiences. I write its type with the full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. Its only use is in messages, so it has no influence on the load.

The completion message must not introduce a new way to fail. Reading buffer.Length blindly would throw if a load ever produced a null array, and in the local branch that would happen before isLoadOk is set, leaving a polling caller waiting. So the method checks for null and warns that the load finished without data. A zero-length result is reported as 0 bytes. In the download branch I log before SavePersistentFile, as the present "load url file ok" does, so a problem while saving still leaves evidence that the request itself succeeded.

The order of the work stays as it is: buffer, save, isLoadOk, then removal from the pool, and the MD5 text is still written whether or not it changed. Callers that build an instance with Create, call StartLoad, wait for isLoadOk and decode buffer need no change. Only something that matches the old message texts would notice, and the wording is internal enough that I accept that.

A test should capture log output and pin down a few things: a failed file request gives one warning with the file name while isLoadOk still becomes true; a failed MD5 request warns and then loads; a conflicting Create warns but returns the pooled instance, while an identical one does not warn. A mismatch case should check that both MD5 values appear. Elapsed time should only be checked for presence, since its value varies between runs.

@@ -22,10 +22,10 @@
         /// <param name="fileName"></param>
         private LIBUrl(string url, string fileName, string md5FileName = "")
         {
-            Debug.Log("fileName " + fileName);
             m_Url = url;
             m_FileName = fileName;
             m_MD5FileName = md5FileName;
+            _Log("created, url " + m_Url + ", md5 file " + _MD5NameText(m_MD5FileName));
 
         }
 
@@ -48,6 +48,13 @@
             if (k_UrlDic.ContainsKey(fileName))
             {
                 re = k_UrlDic[fileName];
+                if (re.m_Url != url || _MD5NameText(re.m_MD5FileName) != _MD5NameText(md5FileName))
+                {
+                    re._LogWarning("already pooled with url " + re.m_Url
+                        + ", md5 file " + _MD5NameText(re.m_MD5FileName)
+                        + "; ignoring url " + url
+                        + ", md5 file " + _MD5NameText(md5FileName));
+                }
             }
             else
             {
@@ -86,6 +93,11 @@
         /// 已经开始加载字段
         /// </summary>
         private bool b_StartLoad = false;
+
+        /// <summary>
+        /// Time since StartLoad, MD5 check included. Only used in log messages.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_LoadWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 开始加载
@@ -96,6 +108,7 @@
             if (b_StartLoad)
                 return;
             b_StartLoad = true;
+            m_LoadWatch.Start();
 
             if (string.IsNullOrEmpty(m_MD5FileName))
             {
@@ -103,16 +116,16 @@
             }
             else
             {
-                Debug.Log("start loadurlMD5Txt " + m_Url + m_MD5FileName);
+                _Log("md5 request " + m_Url + m_MD5FileName);
                 // m_Url is concatenated directly with the file name, so it must end with the
                 // separator the server expects.
                 LIBWWW.MakeWWW(m_Url + m_MD5FileName, (LIBWWW www) =>
                 {
                     string urlMD5Txt = www.text;
-                    Debug.Log("urlMD5Txt " + urlMD5Txt);
+                    // Quoted so that stray whitespace or a trailing newline shows up in the log.
+                    _Log("md5 request ok, remote '" + urlMD5Txt + "'");
                     if (LIBFile.IsPersistentFileExit(m_MD5FileName))
                     {
-                        Debug.Log("load local md5 ");
                         byte[] localMD5File = LIBFile.LoadPersistentFile(m_MD5FileName);
                         string localMD5Txt = Encoding.UTF8.GetString(localMD5File, 0, localMD5File.Length);
 
@@ -121,18 +134,31 @@
                         // or not it changed.
                         if (!localMD5Txt.Equals(urlMD5Txt))
                         {
-                            Debug.Log("delete local");
+                            _Log("md5 changed, local '" + localMD5Txt + "', remote '" + urlMD5Txt
+                                + "', deleting the local copy");
                             LIBFile.DeletePersistentFile(m_MD5FileName);
                             LIBFile.DeletePersistentFile(m_FileName);
                         }
+                        else
+                        {
+                            _Log("md5 unchanged, keeping any local copy");
+                        }
                     }
-                    Debug.Log("save md5 ");
+                    else if (LIBFile.IsPersistentFileExit(m_FileName))
+                    {
+                        _LogWarning("no saved md5 text to compare with, using the local copy unchecked");
+                    }
+                    _Log("saving md5 text to " + m_MD5FileName);
                     LIBFile.SavePersistentFile(m_MD5FileName, Encoding.UTF8.GetBytes(urlMD5Txt));
                     this._LoadFile();
                 }, () =>
                 {
                     // If the MD5 request takes this path, loading goes ahead with whatever local
                     // copy exists.
+                    _LogWarning("md5 request failed, " + m_Url + m_MD5FileName
+                        + (LIBFile.IsPersistentFileExit(m_FileName)
+                            ? ", using the local copy unchecked"
+                            : ", no local copy, downloading the file"));
                     this._LoadFile();
                 });
             }
@@ -147,20 +173,20 @@
         {
             if (LIBFile.IsPersistentFileExit(m_FileName))//本地存在这个资源
             {
-                Debug.Log("load local file ");
                 buffer = LIBFile.LoadPersistentFile(m_FileName);
+                _LogFinished("local load");
                 isLoadOk = true;
                 // Leaving the pool means a later Create builds a fresh instance that loads again.
                 LIBUrl.k_UrlDic.Remove(m_FileName);
             }
             else
             {
-                Debug.Log("load url file " + m_Url + m_FileName);
+                _Log("file request " + m_Url + m_FileName);
                 //读取
                 LIBWWW.MakeWWW(m_Url + m_FileName, (LIBWWW www) =>
                 {
-                    Debug.Log("load url file ok");
                     buffer = www.bytes;
+                    _LogFinished("download");
                     LIBFile.SavePersistentFile(m_FileName, buffer);
                     isLoadOk = true;
                     LIBUrl.k_UrlDic.Remove(m_FileName);
@@ -168,10 +194,44 @@
                 {
                     // On failure isLoadOk is still set and buffer is left as it was, null unless
                     // set earlier, so callers must check buffer.
+                    _LogWarning("file request failed, " + m_Url + m_FileName
+                        + ", after " + m_LoadWatch.ElapsedMilliseconds + " ms");
                     isLoadOk = true;
                     LIBUrl.k_UrlDic.Remove(m_FileName);
                 });
             }
+        }
+
+        /// <summary>
+        /// Logs the size of buffer and the time taken, or warns when there is no data.
+        /// </summary>
+        /// <param name="source"></param>
+        private void _LogFinished(string source)
+        {
+            string elapsed = " after " + m_LoadWatch.ElapsedMilliseconds + " ms";
+            if (buffer == null)
+                _LogWarning(source + " finished without data" + elapsed);
+            else
+                _Log(source + " finished, " + buffer.Length + " bytes" + elapsed);
+        }
+
+        /// <summary>
+        /// Every message carries the file name, so that overlapping loads can be told apart.
+        /// </summary>
+        /// <param name="message"></param>
+        private void _Log(string message)
+        {
+            Debug.Log("LIBUrl " + m_FileName + ": " + message);
+        }
+
+        private void _LogWarning(string message)
+        {
+            Debug.LogWarning("LIBUrl " + m_FileName + ": " + message);
+        }
+
+        private static string _MD5NameText(string md5FileName)
+        {
+            return string.IsNullOrEmpty(md5FileName) ? "(none)" : md5FileName;
         }
 
     }
